The entries table does not cope with a column count of zero or less. The constructor accepts such a count without complaint. With a blank search, every row is still dropped, so the header reports entries while the table says none were found. The table is also still opened with no columns. A non-positive count passed to the constructor should be rejected at once. If the public column count is later set to zero or below, a blank search should still keep every row, and the table area should say plainly that there are no columns.

The column count reaches the table in two ways. The constructor copies `columnCount` straight into `ColumnCount` without looking at it. `ColumnCount` is also a public field, so anything can change it after construction. Every later step treats it as a trusted, positive number of cells per row. That holds for the realistic derived table, which probably passes two, but nothing enforces it.

The clearest symptom is in `UpdateFilteredIndexes`. The blank-filter shortcut sits inside the inner loop over `j < ColumnCount`. It adds the row and breaks on the first column. When `ColumnCount` is zero or negative, the inner loop body never runs, so the shortcut never fires and no row is added. The comment there says that with a blank filter "each row is added once". That is only true while there is at least one column.

Here is an example. Take a source of three entries and set `ColumnCount` to 0 after construction, with an empty search. Today `FilteredIndexes` comes out empty and `IsFiltered` is false. `DrawInfo` prints "Entry count: 3" with no match count. `DrawTable` then takes its early exit and prints "No entries found." The screen contradicts itself, and the message blames the data rather than the layout.

The second problem is in `DrawTable`. Only the empty-`FilteredIndexes` check protects `ImTable.BeginTable`. Once the filtering is fixed so that a blank search keeps every row, that check no longer stops a zero-column table from being opened. The table layout probably cannot divide its width among zero or negative columns, and even if it could, the rows would be empty. A zero-column case needs its own exit before `BeginTable`, and it should come first, because "no columns" explains the empty table better than "no entries".

For the constructor I want a hard failure. A table built with no columns is a programming mistake, so the best place to catch it is the call that makes it. I throw `ArgumentOutOfRangeException` with the parameter name and the value, before any field is assigned. That keeps the virtual `Initialize` from running on a half-built object. It needs `using System;`. Nothing else in the file collides with that namespace: `Color32` comes from UnityEngine, and `object.Equals` uses the keyword. The derived preview table probably passes a fixed positive count, so it is unaffected.

I considered clamping the count to one instead of throwing, but that would quietly draw a column nobody asked for. The reverse choice, tolerating everything and never throwing, would let a bad constructor argument slip by until someone notices an empty panel. Throwing covers the constructor. The runtime guards cover the public field, which I keep public and unchanged in name and type, and for which I add a short doc comment stating the rule.

For the filter, I lift the blank-filter case out of the nested loops. When `isEmptyFilter` is true, every source index is added in order, `FilteredIndexes` is assigned, `IsFiltered` is set to false, and the method returns. This gives the same list as today whenever `ColumnCount` is at least one, since today's shortcut also adds each index once, in order. It also keeps the existing guarantee that a blank filter does no text lookups. The search loop that follows keeps its null-text handling and its break on the first matching column. Its `IsFiltered = !isEmptyFilter` line now always yields true. That is correct, but I leave the line alone rather than rewrite it.

With a non-blank search and zero columns, no row can match, because there is no cell text to search. The result is an empty list with `IsFiltered` true, exactly as today, so `DrawInfo` still prints "Match count: 0". I note this in the comment over the search loop so the behaviour reads as intended.

In `DrawTable` I insert the check `ColumnCount <= 0` ahead of the existing empty-list check. It calls a new virtual `DrawNoColumnsInfo` and returns. The default prints "No columns to display." I keep it virtual and beside `DrawNoEntriesInfo` so a derived table can replace the text, the same way the preview table overrides `DrawNoEntriesInfo`. When the column count is valid, nothing changes: the empty-list check, the header text and the row loop all stay as they are.

Selection needs no new code. `SelectCell` already requires `SelectedColumn < ColumnCount` before raising `OnCellSelected`, so with zero columns no callback can fire. With the new guard no cell is drawn anyway, so no click can reach it. The selection remapping in `SetSource`, and `TryGetEntry`, do not depend on the column count.

Running the example again with the new lines: three entries, `ColumnCount` set to 0, blank search. `FilteredIndexes` becomes [0, 1, 2], `IsFiltered` is false, the info line reads "Entry count: 3", and the table area reads "No columns to display." With the search "abc", the list is empty, the info line adds "Match count: 0", and the table area again reads "No columns to display." Constructing a table with a column count of 0 or -2 now throws `ArgumentOutOfRangeException` naming `columnCount`, instead of producing a table that can never show a row.

Tests should pin down several cases. The constructor should throw for 0 and for a negative count, and accept 1. With a valid column count and a blank filter, `FilteredIndexes` should list every source index in order and `IsFiltered` should be false. After `ColumnCount` is set to 0 and the filter is rebuilt, a blank filter should still list every index, and a non-blank filter should list none with `IsFiltered` true. With a valid column count, a search such as "idx: 1" against the base placeholder text should still match and mark the table as filtered. A null or empty source should still give an empty list and a false `IsFiltered`, through the untouched early return.

@@ -6,6 +6,7 @@
  * the selection and raises OnCellSelected when the coordinates are valid. Because the selection is
  * a source index, SetSource remaps it by entry equality whenever the list is replaced.
  */
+using System;
 using System.Collections.Generic;
 using Imui.Controls;
 using Imui.Core;
@@ -27,6 +28,10 @@
         /// True only when the last filter was not blank; DrawInfo then adds the match count.
         /// </summary>
         public bool IsFiltered;
+        /// <summary>
+        /// Must be at least one when the table is constructed. If it is later set to zero or less,
+        /// a blank filter still keeps every row and DrawTable shows DrawNoColumnsInfo instead.
+        /// </summary>
         public int ColumnCount;
         /// <summary>
         /// Index into Source, not into FilteredIndexes; -1 means nothing is selected.
@@ -46,6 +51,17 @@
             string searchStringPlaceholder = "Search"
         )
         {
+            // A table without columns can never show a cell, so reject it before any field is
+            // set or Initialize runs.
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnCount),
+                    columnCount,
+                    "An entries table needs at least one column."
+                );
+            }
+
             Source = source;
             ColumnCount = columnCount;
             SearchStringPlaceholder = searchStringPlaceholder;
@@ -99,20 +115,27 @@
             bool isEmptyFilter = string.IsNullOrWhiteSpace(LastSearchString);
             var newFilteredIndexes = new List<int>();
 
+            if (isEmptyFilter)
+            {
+                // A blank filter keeps every row once, without any text lookups. This does not
+                // depend on ColumnCount, so rows are still kept when there are no columns.
+                for (int i = 0; i < Source.Count; i++)
+                {
+                    newFilteredIndexes.Add(i);
+                }
+
+                FilteredIndexes = newFilteredIndexes;
+                IsFiltered = false;
+                return;
+            }
+
             // A row matches when any of its columns matches. GetCellColoredText is virtual, so
-            // filtering searches the derived cell text, and null text counts as empty.
+            // filtering searches the derived cell text, and null text counts as empty. With no
+            // columns there is no text to search, so nothing matches.
             for (int i = 0; i < Source.Count; i++)
             {
                 for (int j = 0; j < ColumnCount; j++)
                 {
-                    if (isEmptyFilter)
-                    {
-                        // With a blank filter, each row is added once and the break skips the text
-                        // lookups.
-                        newFilteredIndexes.Add(i);
-                        break;
-                    }
-
                     (string text, _) = GetCellColoredText(i, j);
                     text ??= "";
                     if (text.ToLower().Contains(LastSearchString))
@@ -176,6 +199,14 @@
 
         public virtual void DrawTable(ImGui gui)
         {
+            // Without columns there is nothing to lay out, so the table is never opened with a
+            // zero or negative column count. This takes precedence over the no-entries notice.
+            if (ColumnCount <= 0)
+            {
+                DrawNoColumnsInfo(gui);
+                return;
+            }
+
             // This covers both an empty source and a search that matched nothing.
             if (FilteredIndexes == null || FilteredIndexes.Count == 0)
             {
@@ -206,6 +237,11 @@
         public virtual void DrawNoEntriesInfo(ImGui gui)
         {
             ImText.Text(gui, "No entries found.");
+        }
+
+        public virtual void DrawNoColumnsInfo(ImGui gui)
+        {
+            ImText.Text(gui, "No columns to display.");
         }
 
         public virtual void DrawCell(ImGui gui, int index, int column, ImTextSettings textSettings)
